The spectrum plot shows a grid, level labels and the start and stop values, but the user cannot read off a value at a point of interest. Reading a peak or a noise floor means counting grid lines and guessing between them. The control already knows how to turn a pixel into a level and a frequency (or a time in zero span). It should be able to show a cross under the mouse, with those values beside it. The readout should be off by default and switchable from code with ShowReadout, and from a new "Readout" item in the graph's context menu.

The control paints a 10 by 10 grid inside GraphRectangle, with the level labels on its left and the start, point count and stop below it. Anything between the grid lines must be estimated by eye. GetLevel and GetFreq already map a control coordinate to a level and to a frequency, or to a time when StartHz equals StopHz. The header comment says this mapping is shared with painting, so a pixel means the same thing everywhere. Yet nothing in the base class exposes that mapping to the user. Only the subclass uses it, for the zone and the Div it computes from GetLevel(bottom). So a readout is the natural feature here. It is built on the coordinate model this class owns, not on anything generic.

I want a cross through the mouse position that spans the plot, and a short text near it giving the frequency or time and the level. The values must come from GetFreq and GetLevel themselves, not from a second calculation in the painting code. GetFreq is virtual, and TraceGraph overrides it and falls back to base.GetFreq. Calling the virtual member means the readout follows whatever range the subclass maps, such as a zoomed zone. GetLevel is the same function the subclass uses to pick a new Div. The readout will therefore agree with what a zone selection would produce.

The level text goes through Util.Level.GetText with LevelUnit, as the axis labels do. The frequency text goes through Util.Freq.GetText. In zero span the time goes through Util.Time.GetText with an int cast, matching how DrawFreqAxis formats times. When Param is null, GetFreq returns 0 and the axis labels are skipped. So the readout shows only the level in that case, instead of a meaningless zero frequency. I put this in a protected virtual GetReadoutText(Point) so a subclass can add trace values later. Drawing goes in a protected virtual DrawReadout, matching how DrawTrace and DrawFreqAxis are hooks.

The position is tracked in OnMouseMove. It is stored only when GraphRectangle contains the point, and cleared otherwise. Rectangle.Contains excludes Right and Bottom, so the stored x lies between rect.X and rect.Right - 1. GetFreq's fraction then stays between 0 and 1, and GetLevel stays between Ref and Ref - 10 * Div. The unclamped extrapolation those functions allow outside the plot never reaches the readout. OnMouseMove invalidates only when the position actually changes. OnMouseLeave clears the point, so the cross does not linger once the mouse leaves the control. Both overrides call the base method, so Mouse events and any subclass overrides still run.

I use Invalidate, not Refresh, for mouse moves. The control is double buffered, and a queued repaint lets Windows coalesce a burst of moves into one paint. Refresh would force a synchronous paint per message. GraphRectangle measures eleven label strings on every call, so coalescing matters.

Painting happens at the end of OnPaint, after DrawTrace and after ResetClip and ResetTransform. The cross is then drawn in control coordinates over the traces, and still before base.OnPaint. Paint event handlers keep the untransformed, unclipped graphics the existing comment promises, and their drawing stays on top. OnPaint only draws if the stored point is still inside the current rect. After a resize or a change of Ref that widens the label margin, a stale point could lie outside the new plot, and the check hides it until the next move.

The text is placed below and to the right of the point. It flips to the left or above when it would run past the plot's right or bottom edge. It is then clamped so it never starts left of rect.X or above rect.Y. With a plot narrower than the text, it stays anchored at the plot's left edge rather than covering the level labels. A rectangle in BackColor is filled behind it so it stays readable over grid lines and yellow or white traces. The cross uses a dotted grey pen, so it is visually distinct from the solid DimGray grid. That needs DashStyle, so System.Drawing.Drawing2D has to be imported.

The switch is ShowReadout, and it defaults to false. Existing users and the subclass see no change in painting until they ask for it. The subclass may also use mouse drags for its zone, and a cross appearing unasked during those drags would be a surprise. Turning it off clears the stored point and repaints, so a drawn cross disappears immediately. Turning it on shows the cross from the next mouse move, since no position is known yet. The setter returns early when the value does not change. That guard stops the loop with the menu described next.

For users, a checkable "Readout" item goes at the end of BuiltContextMenu, after Zone, using CheckOnClick as Zone does. I considered letting TraceGraph handle it in its ItemClicked chain. But the base class owns ShowReadout and already knows about BuiltContextMenu through its property. So TraceGraphBasic overrides OnContextMenuStripChanged. It unhooks the previously hooked menu, sets the new one's Readout check from ShowReadout, and then hooks its Readout.CheckedChanged. The ShowReadout setter pushes its value back to the item. When the menu sets the property, the property then sets Checked to the same value. No second CheckedChanged fires, and even if one did, the equality guard stops it. TraceGraph assigns the menu in its constructor after the base constructor has run, so the override sees the assignment. A click on Readout matches none of the Ref, Div, Start or Stop branches in TraceGraph's handler, so it does nothing there.

I named the item Readout rather than Cursor on purpose. BuiltContextMenu derives from ContextMenuStrip, which is a Control, and a public field named Cursor would hide Control.Cursor. That hiding would cause warnings and confuse anyone setting the menu's mouse cursor.

Take an 800 by 500 control with a Font.Height of 12 and a widest label of 40 px. The plot is then (44, 18, 744, 458), with Ref 0, Div 10 and a range of 100 MHz to 1 GHz. With the mouse at (415, 132), GetFreq computes (415 - 44) / 743, about 0.49933. That gives about 549,394,347 Hz after truncation. GetLevel computes 0 - 114 * 100 / 457, about -24.945, which rounds to -25. Today the user sees only grid lines there. With ShowReadout on, a dotted cross passes through (415, 132), and the text holds that frequency and -25 in the current unit, placed at (419, 136). With the mouse at (20, 100), in the label margin, Contains is false and nothing is drawn, as today.

Zero span works through the same path. If StartHz equals StopHz, GetFreq returns SWT times the fraction, and the readout formats it as a time. Near the bottom-right corner, for example at (787, 475), both edges would be exceeded, so the text moves up and to the left of the cross. The header comment and the BuiltContextMenu summary need a sentence each, so they mention the readout and the new item.

A test should check several things. At the plot's first and last columns, GetReadoutText carries the start and stop frequencies. At the top and last rows it carries Ref and Ref - 10 * Div. With Param null it holds only the level. Moving outside GraphRectangle clears the point. Toggling the menu item changes ShowReadout and vice versa, without recursion. Replacing the context menu leaves only the new one wired.

@@ -4,11 +4,13 @@
  * below it. Whatever DrawTrace draws is clipped to the plot. GraphRectangle is recomputed the same
  * way by painting, GetLevel and GetFreq, so a pixel maps to the same level and frequency in each
  * of them. DrawTrace, DrawFreqAxis and the gesture handlers that WndProc calls are virtual hooks
- * for a subclass.
+ * for a subclass. With ShowReadout on, the point under the mouse gets a dotted cross and its
+ * frequency (or time) and level, taken from GetFreq and GetLevel, so the readout agrees with them.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -75,6 +77,37 @@
         /// The setter does not repaint, so a new unit shows only at the next paint.
         /// </summary>
         public LevelUnitType LevelUnit { get; set; } = LevelUnitType.dBm;
+
+        /// <summary>
+        /// The mouse position over the plot in control coordinates, or null when the mouse is
+        /// outside it or the readout is off.
+        /// </summary>
+        private Point? readoutPoint;
+        private bool _ShowReadout;
+        /// <summary>
+        /// The BuiltContextMenu whose Readout item is wired to ShowReadout.
+        /// </summary>
+        private BuiltContextMenu hookedMenu;
+
+        /// <summary>
+        /// Shows a cross at the mouse with the frequency, or the time in zero span, and the level
+        /// there. Off by default. Kept in step with the Readout item of a BuiltContextMenu.
+        /// </summary>
+        public bool ShowReadout
+        {
+            get { return _ShowReadout; }
+            set
+            {
+                // The guard also ends the round trip through the menu item's CheckedChanged.
+                if (_ShowReadout == value) return;
+                _ShowReadout = value;
+                // Turning it off hides a readout already drawn; turning it on shows one from the
+                // next mouse move.
+                if (!value) readoutPoint = null;
+                if (BuiltContextMenu != null) BuiltContextMenu.Readout.Checked = value;
+                Refresh();
+            }
+        }
 
         /// <summary>
         /// The context menu that TraceGraph installs.
@@ -187,8 +220,11 @@
             DrawTrace(g, rect.Size);
             g.ResetClip();
             // Both are reset before base.OnPaint, so Paint event handlers receive untransformed,
-            // unclipped graphics.
+            // unclipped graphics. The readout is drawn in control coordinates over the traces; a
+            // point left outside the plot by a resize or a new label width is not drawn.
             g.ResetTransform();
+            if (readoutPoint.HasValue && rect.Contains(readoutPoint.Value))
+                DrawReadout(g, rect, readoutPoint.Value);
             base.OnPaint(e);
         }
 
@@ -255,6 +291,51 @@
             }
         }
 
+        /// <summary>
+        /// The frequency, or the time in zero span, and the level at a control point of the plot.
+        /// Only the level when Param is null.
+        /// </summary>
+        protected virtual string GetReadoutText(Point p)
+        {
+            string level = Util.Level.GetText(GetLevel(p.Y), LevelUnit);
+            if (Param == null) return level;
+            long value = GetFreq(p.X);
+            string freq = Param.StartHz == Param.StopHz ? Util.Time.GetText((int)value) : Util.Freq.GetText(value);
+            return freq + "   " + level;
+        }
+
+        /// <summary>
+        /// A dotted cross through the point across the whole plot, and the readout text beside it.
+        /// The point is in control coordinates and lies inside rect.
+        /// </summary>
+        protected virtual void DrawReadout(Graphics g, Rectangle rect, Point p)
+        {
+            using (Pen pen = new Pen(Color.Gray) { DashStyle = DashStyle.Dot })
+            {
+                g.DrawLine(pen, p.X, rect.Y, p.X, rect.Bottom - 1);
+                g.DrawLine(pen, rect.X, p.Y, rect.Right - 1, p.Y);
+            }
+            string text = GetReadoutText(p);
+            SizeF size = g.MeasureString(text, Font);
+            const float gap = 4;
+            // The text sits below-right of the point and flips to the other side wherever it
+            // would run past the plot's right or bottom edge. It never starts left of or above
+            // the plot, so it does not cover the level labels or the settings line.
+            float x = p.X + gap;
+            if (x + size.Width > rect.Right) x = p.X - gap - size.Width;
+            x = Math.Max(rect.X, x);
+            float y = p.Y + gap;
+            if (y + size.Height > rect.Bottom) y = p.Y - gap - size.Height;
+            y = Math.Max(rect.Y, y);
+            using (Brush back = new SolidBrush(BackColor))
+            using (Brush brush = new SolidBrush(ForeColor))
+            {
+                // The background keeps the text readable over the grid and the traces.
+                g.FillRectangle(back, x, y, size.Width, size.Height);
+                g.DrawString(text, Font, brush, x, y);
+            }
+        }
+
         protected virtual void OnGestureBegin(GestureEventArgs e)
         {
         }
@@ -265,6 +346,51 @@
 
         protected virtual void OnGestureEnd(GestureEventArgs e)
         {
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (ShowReadout)
+            {
+                // Only points inside the plot are kept, so GetFreq and GetLevel stay within the
+                // displayed range.
+                Point? point = GraphRectangle.Contains(e.Location) ? (Point?)e.Location : null;
+                // Invalidate only queues a repaint, so a burst of moves paints once.
+                if (point != readoutPoint)
+                {
+                    readoutPoint = point;
+                    Invalidate();
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            if (readoutPoint.HasValue)
+            {
+                readoutPoint = null;
+                Invalidate();
+            }
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnContextMenuStripChanged(EventArgs e)
+        {
+            // Only the current BuiltContextMenu's Readout item switches ShowReadout.
+            if (hookedMenu != null) hookedMenu.Readout.CheckedChanged -= ReadoutCheckedChanged;
+            hookedMenu = BuiltContextMenu;
+            if (hookedMenu != null)
+            {
+                hookedMenu.Readout.Checked = ShowReadout;
+                hookedMenu.Readout.CheckedChanged += ReadoutCheckedChanged;
+            }
+            base.OnContextMenuStripChanged(e);
+        }
+
+        private void ReadoutCheckedChanged(object sender, EventArgs e)
+        {
+            ShowReadout = ((ToolStripMenuItem)sender).Checked;
         }
 
         /// <summary>
@@ -326,7 +452,8 @@
     }
 
     /// <summary>
-    /// The menu of a trace graph: Ref and Div (FormLevel), Start and Stop (FormFreq), and Zone.
+    /// The menu of a trace graph: Ref and Div (FormLevel), Start and Stop (FormFreq), Zone, and
+    /// Readout, which the graph itself keeps in step with ShowReadout.
     /// </summary>
     public class BuiltContextMenu : ContextMenuStrip
     {
@@ -338,10 +465,15 @@
         /// Each click flips the Zone item's Checked state.
         /// </summary>
         public readonly ToolStripMenuItem Zone = new ToolStripMenuItem("Zone") { CheckOnClick = true };
+        /// <summary>
+        /// Each click flips the Readout item's Checked state, which switches the graph's
+        /// ShowReadout.
+        /// </summary>
+        public readonly ToolStripMenuItem Readout = new ToolStripMenuItem("Readout") { CheckOnClick = true };
 
         public BuiltContextMenu()
         {
-            Items.AddRange(new ToolStripItem[] { Ref, Div, Start, Stop, Zone });
+            Items.AddRange(new ToolStripItem[] { Ref, Div, Start, Stop, Zone, Readout });
         }
     }
 
